The chat rule tests check only half of each rule. The envelope test shows that a claimed envelope opens no dialog, but it never shows that an unclaimed one opens a dialog. That means an envelope that stays shut would still pass. The keyword test checks the player's saved lines but never the replies saved between them. The filter test covers one sentence, so repeated or back-to-back blocked words go unchecked. I want each rule tested from both sides so that a regression in any of these chat behaviours fails a test.

The first test in this file starts the game against a server with two saved envelope records. It taps through the local and family rooms and reads the text dump. One half of the claim rule is covered: tapping red0, which was saved as claimed, must not produce "== OpenUI". The other half is never exercised. The test ends by checking that red10 reads "领取红包" and stops there. An envelope that shows as unclaimed but opens nothing when tapped would pass every check. I want one more step at the very end: tap the unclaimed red10 and require "== OpenUI" in that dump.

I put the new tap at the end of the test rather than tapping red1 in the local room. A dialog opened in the local room could plausibly sit over the back button and block the scripted "tap ChatUI/btnBack" that follows. At the end nothing runs after the tap. The existing red10 assertion has already shown that the envelope is in the dump and unclaimed, so the tap has a known target.

In the keyword test, the replies from OnSendMess are read once through `.content` and then discarded. The saved record is checked only at even indexes, through `saved.Where((r, i) => i % 2 == 0)`, for names and contents. The odd indexes hold whatever the room answered, and nothing pins them down. A bug that saved a different reply, or saved an empty placeholder after "嗯", would pass. The existing even-index checks would not catch the placeholder, because index 5 would never be filtered as even.

So I keep the two replies in locals, `greeting` and `where`. The first is compared against "你好呀，欢迎来到本地群！" as before. The second is still checked for membership in the five-way list, because that keyword has several possible replies. After the existing even-index checks I assert that the record holds exactly five entries. That is three sent lines plus two replies, since "嗯" returned null. I also assert that the odd indexes give back exactly the contents and names of the two returned records. Comparing against the returned objects, rather than literals, keeps the random reply testable. It also states the real rule: what the player was shown is what gets kept.

Here is an example. After sending "发红包了，你好", "你在哪？" and "嗯", the saved contents should be "发红包了，你好", then the greeting, then "你在哪？", then for instance "在家呢", then "嗯". Today only the first, third and fifth are looked at. With the new checks, a sixth entry or a wrong reply at index 3 fails. The comment about even indexes stays true, and I add one saying replies follow the line that drew them.

I use `saved.Count()` rather than a `Count` or `Length` property. I have not confirmed what collection type `localityRecord` is, and the LINQ extension works for either. System.Linq is already imported.

The filter test creates a FilterHelp, waits 0.1 seconds and checks one mixed sentence plus one clean string. The comment states the rule as one star per character. That rule matters most where words repeat or touch. The sentence already has "笨蛋" twice, but separated. Two copies back to back, "笨蛋笨蛋", should give "****". A bare three-character word, "神经病", should give "***". A filter that merged adjacent hits into one mask could still pass the current sentence.

I turn the method into a Theory with InlineData rows. The existing sentence and "你好" become the first two rows with unchanged expectations, and the back-to-back and bare-word cases are added. Every row still calls InProcess.FreshData, creates its own component and waits 0.1 seconds, so the rows stay independent. The class keeps its "in-process" collection, so rows never overlap with other in-process tests. I also assert that filtering the masked text again returns it unchanged. Stars should never form a blocked word, and text shown to a player might reasonably pass through the filter twice.

The old method name stays, because it still describes the rule. The header comment remains accurate: the second class still resets data and calls ChatRoomData and FilterHelp directly. No production code changes. Every earlier assertion is kept with the same expected text.

@@ -37,6 +37,9 @@
             Assert.Contains("left8/txtContent: 王小明，最近忙不忙？有空回家吃饭。", family);
             // Six more seconds of game time bring in an envelope at red10 that is still unclaimed.
             Assert.Contains("red10/btnRed/txtState: 领取红包", game.Show("wait 6"));
+            // Unlike the envelope saved as claimed above, an envelope that is still unclaimed must
+            // open a dialog when it is tapped.
+            Assert.Contains("== OpenUI", game.Show("tap ChatUI/Content/red10/btnRed"));
         }
     }
 
@@ -48,28 +51,41 @@
         {
             InProcess.FreshData();
             var chat = new ChatRoomData();
-            Assert.Equal("你好呀，欢迎来到本地群！", chat.OnSendMess("发红包了，你好").content);
+            var greeting = chat.OnSendMess("发红包了，你好");
+            Assert.Equal("你好呀，欢迎来到本地群！", greeting.content);
             // This keyword has several possible replies, so only membership in the list is
             // checked.
-            Assert.Contains(chat.OnSendMess("你在哪？").content, "我在北京/我在上海/刚下班，在路上/在家呢/在公司上班".Split('/'));
+            var where = chat.OnSendMess("你在哪？");
+            Assert.Contains(where.content, "我在北京/我在上海/刚下班，在路上/在家呢/在公司上班".Split('/'));
             Assert.Null(chat.OnSendMess("嗯"));
             var saved = SaveGame.Load<ChatRoomData.ChatData>(chat.chatDataKey).localityRecord;
             // The player's lines sit at even indexes, so these filters pick the three sent
             // messages, including the one that got no reply.
             Assert.Equal(new[] { "XXX", "XXX", "XXX" }, saved.Where((r, i) => i % 2 == 0).Select(r => r.name));
             Assert.Equal(new[] { "发红包了，你好", "你在哪？", "嗯" }, saved.Where((r, i) => i % 2 == 0).Select(r => r.content));
+            // Each reply is saved right after the line that drew it, exactly as it was returned,
+            // and the message that drew no reply adds nothing after itself.
+            Assert.Equal(5, saved.Count());
+            Assert.Equal(new[] { greeting.content, where.content }, saved.Where((r, i) => i % 2 == 1).Select(r => r.content));
+            Assert.Equal(new[] { greeting.name, where.name }, saved.Where((r, i) => i % 2 == 1).Select(r => r.name));
         }
 
-        [Fact]
-        public void SensitiveWordsAreMaskedOneStarAChar()
+        // Each blocked word turns into one star per character, so the two-character word gives
+        // "**" and the three-character word gives "***", even when the words repeat or touch.
+        [Theory]
+        [InlineData("笨蛋你这个神经病，笨蛋！", "**你这个***，**！")]
+        [InlineData("你好", "你好")]
+        [InlineData("笨蛋笨蛋", "****")]
+        [InlineData("神经病", "***")]
+        public void SensitiveWordsAreMaskedOneStarAChar(string text, string expected)
         {
             InProcess.FreshData();
             var filter = new GameObject("input").AddComponent<FilterHelp>();
             InProcess.Seconds(0.1f);
-            // Each blocked word turns into one star per character, so the two-character word gives
-            // "**" and the three-character word gives "***".
-            Assert.Equal("**你这个***，**！", filter.CheckStr("笨蛋你这个神经病，笨蛋！"));
-            Assert.Equal("你好", filter.CheckStr("你好"));
+            var masked = filter.CheckStr(text);
+            Assert.Equal(expected, masked);
+            // Stars never form a blocked word, so filtering the result again changes nothing.
+            Assert.Equal(masked, filter.CheckStr(masked));
         }
     }
 }
